The refundable and non-refundable tax builders each carry their own full copy of the same rules: choosing the marker that classifies the ticket, linking the tax tokens, and collecting except-taxes. Only one copy has comments, and nothing keeps the two in step, so a correction to one can easily miss the other and make the two kinds of tax result disagree about the same sentence. Please have each of these rules written once and used by both builders. Results must stay exactly as they are today, including the ticket case, the taxes and the order of linked tokens.

The two builders, CollectRefundable and CollectNonRefundable, do the same work once they have their tax tokens. Each asks the sentence for unused refundable and non-refundable markers, picks the one closest to the first tax, and derives a ticket case from it. Each then appends the tax tokens to the supplied list, turns them into Tax objects, and does the same for except-taxes. Statement for statement, these stretches are identical. The summary on the second builder even says that it mirrors the first step for step.

That promise rests only on the comment. If someone changes how the nearest marker is chosen in the refundable builder, nothing reminds them that the same decision sits further down. The explanations make this worse: the reasons for choosing a single marker, and for reading except-taxes from the whole sentence, appear only in the first copy. A reader who lands in the second sees bare code and has to find its twin to understand it.

What really differs between the builders is small. One flattens Taxes from RefundedTaxesToken and the other from NonRefundedTaxesToken, and they construct RefundableTaxes and NonRefundableTaxes respectively. Everything between those two points depends only on the sentence, the token list and the flattened TaxToken array. That is a natural seam, because none of those inputs mentions which builder is running.

I considered a single generic builder that takes the token type and a factory for the result object. It would remove a little more repetition, but it needs a common way to reach Taxes on both token types and a delegate that passes the rule context, both tax arrays, the ticket case and the selection logic. That is harder to read than the duplication it replaces, and it leans on how the token and result types are related, which I would have to check first. Small helpers leave each builder readable from top to bottom.

So I settle on three private static helpers. LinkNearestTicketCase chooses the marker, appends it and returns the ticket case. LinkTaxes appends a set of TaxToken objects and returns the matching Tax array. LinkExceptTaxes finds the except-taxes in the sentence and passes them to LinkTaxes. The shared prefix signals that each one modifies the token list it receives, which matters because a method that only returned a value would otherwise look free of side effects.

The order of the token list is the first thing to protect. Today the marker goes in first, then the tax tokens, then the except-tax tokens, and that same list goes into the LinkedResult. Whether anything downstream depends on that order I would have to check, but there is no reason to disturb it. Calling the helpers in the same sequence keeps it, and LinkTaxes appends with AddRange, which preserves the array order just as the present foreach does.

Take a sentence with one tax, a refundable marker at distance 5 from it and a non-refundable marker at distance 2. The present lines concatenate both marker arrays, MinBy picks the marker at distance 2, it joins the token list, and ticketCase becomes NonRefundableTicket. In LinkNearestTicketCase the same concatenation and the same MinBy yield the same marker, which is appended before the tax token, and the method returns NonRefundableTicket. Both builders already give this classification, and both still do.

Ties deserve a second example. With a refundable and a non-refundable marker both at distance 3, MinBy keeps the first minimum it meets, and the refundable markers come first in the concatenation. The answer today is RefundableTicket, in either builder. The helper has to concatenate in that same order, since swapping the two calls would silently flip the tied case. I say so in its summary, because at present the rule is true but written down nowhere.

The present code checks that at least one marker array is non-empty before searching, and then checks the chosen marker for null as well. One of those checks is enough. RegexMarker is handled here as a nullable reference, and MinBy over an empty sequence of references returns null rather than throwing. The helper can therefore drop the length test and return Unknown when nothing is found. With no unused markers, both forms add nothing to the list and leave the ticket case Unknown.

I keep the two comparisons on MarkerType, each joining its flag with an OR, rather than reducing them to a conditional expression. A conditional would assume that any marker which is not refundable must be non-refundable, and would also bypass the starting value of Unknown. Both assumptions are probably sound, but this work is about having one copy of the rule, not a subtly different rule. Keeping the form makes equivalence easy to see.

The distance is measured to the first tax only, and I leave that alone. One could argue that a marker beside the third tax in a list ought to count as close too, but that would change the classification for some sentences, and it is a separate decision. Passing firstTax as an explicit parameter at least makes the choice plain in the signature. If it is ever revisited, there is now one place to do so. Indexing with taxMarkers[0] is safe because the empty case has already returned an empty array.

Except-taxes need the same care about timing. They are read from unused ExceptTaxMetaToken entries after the tax tokens have been appended, and only their aggregated TaxToken children are kept. LinkExceptTaxes runs after LinkTaxes in both builders, so the lookup stays at that point in the sequence. For two taxes, one except-tax and no markers, the tokens appended are the two taxes and then the except-tax, and the arrays hold two and one Tax objects, as they do now.

The comments have to follow the code. The opening description says that the builders follow the same steps and spells them out as if each did everything itself, so it should say that they flatten their own taxes and hand the rest over. The remarks about the single marker and the sentence-wide lookup move onto the helpers, where they cover both kinds of result. The second builder's summary keeps its useful warning that it can still yield RefundableTicket.

Tests should pin the results rather than the helpers, since those are private. I would run each builder's path through the distance 5 and 2 case, the tied case, and a sentence with no markers, asserting the ticket case each time. One more case with several taxes and an except-tax should compare the linked tokens in order. Running the same expectations against both kinds of tax result is the valuable part, because agreement between the two is what this work is meant to secure.

@@ -1,10 +1,10 @@
 /*
  * Produces tax results for a sentence in two passes through the base TryCollectResults: one for
  * RefundedTaxesToken and one for NonRefundedTaxesToken. Both passes append to one list, so
- * refundable results come first. The two builders follow the same steps. They flatten the tax
- * tokens, then pick the unused refundable or non-refundable marker nearest the first tax to
- * classify the ticket. Next they gather except-taxes from the whole sentence and extend the
- * supplied token list with everything they used before wrapping it in a LinkedResult.
+ * refundable results come first. The two builders flatten their own tax tokens and hand the rest
+ * to shared helpers. These pick the unused refundable or non-refundable marker nearest the first
+ * tax to classify the ticket, gather except-taxes from the whole sentence and extend the supplied
+ * token list with everything used before the builder wraps it in a LinkedResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +51,6 @@
     {
         PenaltySelectionLogicEnum? penalty = CalculatePenaltySelection(sentence, tokens);
 
-        TicketCaseEnum ticketCase = TicketCaseEnum.Unknown;
         // Tax tokens come from the RefundedTaxesToken entries in the supplied tokens; a null Taxes
         // list counts as empty.
         TaxToken[] taxMarkers = tokens
@@ -66,44 +65,10 @@
             return [];
         }
 
-        RegexMarker[] unusedRefundableMarkers = sentence.GetUnusedMarkers(RegexMarkerTypeEnum.RefundableMarker);
-        RegexMarker[] unusedNonRefundableMarkers = sentence.GetUnusedMarkers(RegexMarkerTypeEnum.NonRefundableMarker);
-        if (unusedRefundableMarkers.Length != 0 || unusedNonRefundableMarkers.Length != 0)
-        {
-            // Only one marker is chosen, the one closest to the first tax token, so ticketCase
-            // ends with at most one flag, or stays Unknown when the sentence has no unused
-            // markers. Example: a refundable marker at distance 5 and a non-refundable one at
-            // distance 2 yield NonRefundableTicket.
-            RegexMarker? nearestMarker = unusedRefundableMarkers
-                .Concat(unusedNonRefundableMarkers)
-                .MinBy(x => x.Distance(taxMarkers.First()));
-            if (nearestMarker is not null)
-            {
-                tokens.Add(nearestMarker);
-                if (nearestMarker.MarkerType == RegexMarkerTypeEnum.RefundableMarker)
-                    ticketCase |= TicketCaseEnum.RefundableTicket;
-                
-                if (nearestMarker.MarkerType == RegexMarkerTypeEnum.NonRefundableMarker)
-                    ticketCase |= TicketCaseEnum.NonRefundableTicket;
-            }
-        }
-        
-        // Child tax tokens are added next to their parent RefundedTaxesToken so the result links
-        // to every token it used.
-        foreach (TaxToken taxToken in taxMarkers)
-            tokens.Add(taxToken);
-        
-        Tax[] compensations = taxMarkers.Select(x => new Tax(x)).ToArray();
-
-        // Except-taxes are read from unused ExceptTaxMetaToken entries anywhere in the sentence,
-        // not from the supplied tokens, and only their aggregated TaxToken children are kept.
-        TaxToken[] exceptTaxes = sentence.GetUnusedTokens<ExceptTaxMetaToken>()
-            .SelectMany(x => x.Aggregated.OfType<TaxToken>())
-            .ToArray();
-        foreach (TaxToken token in exceptTaxes)
-            tokens.Add(token);
-
-        Tax[] exceptCompensations = exceptTaxes.Select(x => new Tax(x)).ToArray();
+        // The call order fixes the order of linked tokens: marker, taxes, except-taxes.
+        TicketCaseEnum ticketCase = LinkNearestTicketCase(sentence, tokens, taxMarkers[0]);
+        Tax[] compensations = LinkTaxes(tokens, taxMarkers);
+        Tax[] exceptCompensations = LinkExceptTaxes(sentence, tokens);
         
         // The Taxes flag is OR-ed into the caller's context, keeping whatever flags it already
         // had.
@@ -119,8 +84,8 @@
     }
     
     /// <summary>
-    /// Mirrors CollectRefundable step for step, reading NonRefundedTaxesToken and producing
-    /// NonRefundableTaxes; the nearest-marker choice can still set RefundableTicket here.
+    /// Counterpart of CollectRefundable built on the same helpers, reading NonRefundedTaxesToken
+    /// and producing NonRefundableTaxes; the nearest marker can still yield RefundableTicket here.
     /// </summary>
     private static LinkedResult[] CollectNonRefundable(
         Sentence sentence,
@@ -130,7 +95,6 @@
     {
         PenaltySelectionLogicEnum? penalty = CalculatePenaltySelection(sentence, tokens);
 
-        TicketCaseEnum ticketCase = TicketCaseEnum.Unknown;
         TaxToken[] taxMarkers = tokens
             .OfType<NonRefundedTaxesToken>()
             .SelectMany(x => x.Taxes ?? [])
@@ -142,36 +106,9 @@
             return [];
         }
 
-        RegexMarker[] unusedRefundableMarkers = sentence.GetUnusedMarkers(RegexMarkerTypeEnum.RefundableMarker);
-        RegexMarker[] unusedNonRefundableMarkers = sentence.GetUnusedMarkers(RegexMarkerTypeEnum.NonRefundableMarker);
-        if (unusedRefundableMarkers.Length != 0 || unusedNonRefundableMarkers.Length != 0)
-        {
-            RegexMarker? nearestMarker = unusedRefundableMarkers
-                .Concat(unusedNonRefundableMarkers)
-                .MinBy(x => x.Distance(taxMarkers.First()));
-            if (nearestMarker is not null)
-            {
-                tokens.Add(nearestMarker);
-                if (nearestMarker.MarkerType == RegexMarkerTypeEnum.RefundableMarker)
-                    ticketCase |= TicketCaseEnum.RefundableTicket;
-                
-                if (nearestMarker.MarkerType == RegexMarkerTypeEnum.NonRefundableMarker)
-                    ticketCase |= TicketCaseEnum.NonRefundableTicket;
-            }
-        }
-        
-        foreach (TaxToken taxToken in taxMarkers)
-            tokens.Add(taxToken);
-        
-        Tax[] compensations = taxMarkers.Select(x => new Tax(x)).ToArray();
-
-        TaxToken[] exceptTaxes = sentence.GetUnusedTokens<ExceptTaxMetaToken>()
-            .SelectMany(x => x.Aggregated.OfType<TaxToken>())
-            .ToArray();
-        foreach (TaxToken token in exceptTaxes)
-            tokens.Add(token);
-
-        Tax[] exceptCompensations = exceptTaxes.Select(x => new Tax(x)).ToArray();
+        TicketCaseEnum ticketCase = LinkNearestTicketCase(sentence, tokens, taxMarkers[0]);
+        Tax[] compensations = LinkTaxes(tokens, taxMarkers);
+        Tax[] exceptCompensations = LinkExceptTaxes(sentence, tokens);
         
         return
         [
@@ -183,4 +120,53 @@
                 selectionLogic: penalty))
         ];
     }
+
+    /// <summary>
+    /// Appends the unused marker closest to the first tax and returns the ticket case it stands
+    /// for, or Unknown when the sentence has no unused markers. Only one marker is chosen: a
+    /// refundable one at distance 5 and a non-refundable one at distance 2 yield
+    /// NonRefundableTicket. On equal distances the refundable marker wins, as it comes first.
+    /// </summary>
+    private static TicketCaseEnum LinkNearestTicketCase(
+        Sentence sentence,
+        List<TokenBase> tokens,
+        TaxToken firstTax)
+    {
+        TicketCaseEnum ticketCase = TicketCaseEnum.Unknown;
+        RegexMarker? nearestMarker = sentence.GetUnusedMarkers(RegexMarkerTypeEnum.RefundableMarker)
+            .Concat(sentence.GetUnusedMarkers(RegexMarkerTypeEnum.NonRefundableMarker))
+            .MinBy(x => x.Distance(firstTax));
+        if (nearestMarker is null)
+            return ticketCase;
+
+        tokens.Add(nearestMarker);
+        if (nearestMarker.MarkerType == RegexMarkerTypeEnum.RefundableMarker)
+            ticketCase |= TicketCaseEnum.RefundableTicket;
+
+        if (nearestMarker.MarkerType == RegexMarkerTypeEnum.NonRefundableMarker)
+            ticketCase |= TicketCaseEnum.NonRefundableTicket;
+
+        return ticketCase;
+    }
+
+    /// <summary>
+    /// Appends the tax tokens, so the result links to every token it used, and converts them.
+    /// </summary>
+    private static Tax[] LinkTaxes(List<TokenBase> tokens, TaxToken[] taxTokens)
+    {
+        tokens.AddRange(taxTokens);
+        return taxTokens.Select(x => new Tax(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Links except-taxes from unused ExceptTaxMetaToken entries anywhere in the sentence, not
+    /// from the supplied tokens; only their aggregated TaxToken children are kept.
+    /// </summary>
+    private static Tax[] LinkExceptTaxes(Sentence sentence, List<TokenBase> tokens)
+    {
+        TaxToken[] exceptTaxes = sentence.GetUnusedTokens<ExceptTaxMetaToken>()
+            .SelectMany(x => x.Aggregated.OfType<TaxToken>())
+            .ToArray();
+        return LinkTaxes(tokens, exceptTaxes);
+    }
 }
